The open-land despawn of closed-zone creatures is both too eager and incomplete. A closed-zone creature that only grazes the ragged edge of a biome, a few metres over the line, is destroyed five seconds later like one that has wandered deep into open land. Animals, meaning creatures not driven by the monster AI, are never watched at all. They stay on open land indefinitely, even though they are already locked for XP, loot and hostility. The despawn should cover every closed-zone creature and spare those still near closed ground. Tests need a way to see that state and to reproduce it.

Today the despawn rule lives entirely in a postfix on MonsterAI's UpdateAI. Once a second per creature it asks IsLocked. If the creature is locked, stands below 1000 m and OpenAt says its current position is open, it starts or continues a timer in OutsideSince. After OutsideSeconds the owner destroys it through ZNetScene. Only a single point, the creature's own position, decides "on open land". And only creatures whose AI is a MonsterAI ever get there.

The first weakness follows from that single point. Biome boundaries are noisy, and OpenAt probably reduces to a biome lookup at that spot through OpenZones.IsOpenAt. A creature whose spawn point sits near the edge of a closed biome will wander back and forth across the line during ordinary idle movement. Take a creature standing 5 m inside open land with closed ground 11 m further back. Under the present lines OpenAt is true, so the timer starts. If the creature stays there, the first check at or past five seconds later removes it. That punishes creatures for doing nothing unusual, and it thins out the edges of closed zones for no gain.

The second weakness is coverage. The class comment promises that closed-zone creatures are despawned when they stay on open land. But animals such as deer run their own UpdateAI on AnimalAI, probably without ever going through MonsterAI's. IsLocked and the IsEnemy postfix do apply to them, so they already give nothing and don't fight players on open land. They simply never get removed, and they drift onto open land and stay.

For the border I want a notion of being deep in open land, not merely on it. The simplest form that fits this code is a ring test. The position itself must be open, and so must a handful of points on a circle of fixed radius around it. I pick 16 m and eight samples 45° apart. That is a fixed public constant, BorderMargin, next to OutsideSeconds, and the same kind of value. If any sample lands on closed ground, the creature counts as still at the border, and its timer is dropped exactly as when it stands on closed ground. A creature deep in open land behaves as before. I considered a distance-to-border search, but that needs repeated ring searches like the test helpers do, which is too costly to run once a second per creature. Up to sixteen extra lookups, a biome and an OpenAt for each of the eight samples, only happen for creatures that are locked and whose own spot is already open, which should be few.

Ocean is a trap for the ring. I can't rely on OpenZones treating ocean as open; the test helpers skip Ocean explicitly before asking IsOpen, which suggests it may not be. If ocean counted as closed, a creature on an open coast would never be deep and would never be despawned. So ring samples whose biome WorldGenerator reports as Ocean are skipped and count neither way. The creature's own position still has to pass OpenAt. When WorldGenerator.instance is null no sample is skipped, and everything falls back to OpenAt alone.

The 1000 m exemption stays in front. The existing comment needs rewording to say that closed ground, the border margin and great height all leave the creature alone and clear its timer. The sentence about five seconds being counted then applies only deep in open land.

For coverage I move the body of the MonsterAI postfix into a shared watcher that takes a BaseAI. The MonsterAI postfix keeps its name and patch attribute and simply calls it. A second postfix on AnimalAI's UpdateAI does the same. The watcher only needs GetComponent<Character>() from the AI, so nothing else in the body changes. The per-creature schedule in NextOutsideCheck, the 4096-entry wholesale clear, the owner-only despawn and the Despawned counter all work the same for both AIs. The ids come from the Character, so there is no collision between the two. Exemptions still come from Compute: tamed, summoned, dungeon, raid and world-event creatures return unlocked, so an animal that is one of those is untouched.

I rejected patching BaseAI's UpdateAI once for both. Whether the overrides call into the base in a way a postfix would see is something I would still have to check, and a wrong guess would silently cover nobody. Patching each concrete AI by name is the same pattern the file already uses and is explicit.

Two examples. A closed-zone wolf at 5 m over the border, with closed ground within 16 m behind it: at present the timer starts and the wolf goes five seconds later. With the change, the ring sample towards the closed side fails OpenAt, the wolf is not deep, the timer is removed, and it stays. The same wolf 40 m into open land with open land all round: at present it goes after five seconds, and with the change it still goes after five seconds. A closed-zone deer 40 m into open land: at present nothing ever happens to it. With the change it follows the same timer and is despawned by its owner.

Callers will notice a few things. Creatures near the border survive where they used to vanish, and AnimalAI creatures now count towards Despawned. IsLocked and everything KillCredit, ProgressionGuard and ProgressionKeys rely on is untouched, since the margin only affects despawning and not the locked verdict. Players on open land are still judged by their own position in IsEnemy, so hostility near the border is unchanged.

For diagnosis, Stats gains an outside count, the number of running timers in OutsideSince. Describe keeps its three fields in the same order and adds two. One is deep, whether the creature's current spot counts as deep in open land. The other is outsideFor, the seconds since its timer started, or 0 when none runs. The test commands pass these objects on, so their output grows by those fields and nothing existing changes.

To make the margin testable I add a helper beside TestClosedLandNear. It searches rings outwards for a dry open spot that is not deep in open land, which is where a closed-zone creature must survive. Its rings are 10 m apart with 72 points 5° apart. That is finer than the 50 m rings of the closed-land search, because the band it looks for is at most about the margin wide. It applies the same 1.5 m above water level rule, and it checks dryness before running the ring test to save lookups. It returns null when nothing is found within 4000 m.

A test should pin down several things. First, mark a creature from a closed zone and place it on such a border spot: after well over OutsideSeconds it still exists, deep is false and outsideFor is 0. Second, the same creature placed deep in open land is despawned, and Despawned rises by one. Third, a locked AnimalAI creature deep in open land is despawned too. Fourth, a creature moved from deep open land back to the border loses its timer, so outsideFor drops to 0 and the five seconds start over on its next deep sighting.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Creatures spawned in a closed zone: they are no enemies of players standing on open land,
-    /// and they are despawned when they stay on open land. A creature is from a closed zone if its
-    /// spawn point lies there. Tamed, summoned, dungeon, raid and world-event creatures are exempt.
+    /// and they are despawned when they stay well inside open land, past a margin along its border.
+    /// A creature is from a closed zone if its spawn point lies there. Tamed, summoned, dungeon, raid
+    /// and world-event creatures are exempt.
     /// </summary>
     [HarmonyPatch]
     public static class ClosedZoneCreatures
@@ -22,6 +23,12 @@
 
         /// <summary>How long a closed-zone creature may stay on open land before it is despawned.</summary>
         public const float OutsideSeconds = 5f;
+        /// <summary>
+        /// How far into open land a closed-zone creature must be before its time there is counted;
+        /// biome edges are ragged, and a creature grazing one is left alone.
+        /// </summary>
+        public const float BorderMargin = 16f;
+        private const int BorderSamples = 8;
         private const float OutsideCheckEvery = 1f;
         private const float PlayerCheckEvery = 0.5f;
         private static readonly Dictionary<int, Seen> Creatures = new Dictionary<int, Seen>();
@@ -100,6 +107,35 @@
             return OpenZones.IsOpenAt(p);
         }
 
+        /// <summary>
+        /// Whether a position lies in an open zone with open land all around it for at least
+        /// <see cref="BorderMargin"/>; a spot close to closed ground is not deep in open land.
+        /// </summary>
+        private static bool DeepInOpenLand(Vector3 p)
+        {
+            if (!OpenAt(p))
+            {
+                return false;
+            }
+            WorldGenerator wg = WorldGenerator.instance;
+            for (int i = 0; i < BorderSamples; i++)
+            {
+                // Eight points 45° apart on a ring of BorderMargin around the spot.
+                float a = i * 2f * Mathf.PI / BorderSamples;
+                Vector3 q = new Vector3(p.x + Mathf.Cos(a) * BorderMargin, p.y, p.z + Mathf.Sin(a) * BorderMargin);
+                // Ocean counts neither way, so a creature on an open coast is still judged.
+                if (wg != null && wg.GetBiome(q.x, q.z, 0.02f, false) == Heightmap.Biome.Ocean)
+                {
+                    continue;
+                }
+                if (!OpenAt(q))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Whether a player stands on open land, cached briefly.</summary>
         private static bool OnOpenLand(Character player)
         {
@@ -125,11 +161,28 @@
         [HarmonyPostfix]
         private static void MonsterAI_UpdateAI(MonsterAI __instance)
         {
+            Watch(__instance);
+        }
+
+        // Animals run their own AnimalAI.UpdateAI, not MonsterAI's, so they are watched from it.
+        [HarmonyPatch(typeof(AnimalAI), "UpdateAI")]
+        [HarmonyPostfix]
+        private static void AnimalAI_UpdateAI(AnimalAI __instance)
+        {
+            Watch(__instance);
+        }
+
+        /// <summary>
+        /// Counts a closed-zone creature's time deep in open land and despawns it once that
+        /// reaches <see cref="OutsideSeconds"/>.
+        /// </summary>
+        private static void Watch(BaseAI ai)
+        {
             if (_on != null && !_on.Value)
             {
                 return;
             }
-            Character c = __instance.GetComponent<Character>();
+            Character c = ai.GetComponent<Character>();
             if (c == null || c.IsDead())
             {
                 return;
@@ -155,9 +208,10 @@
                 OutsideSince.Remove(id);
                 return;
             }
-            // On closed ground (or above 1000 m) a closed-zone creature is left alone; on open
-            // land, the five seconds are counted.
-            if (c.transform.position.y > 1000f || !OpenAt(c.transform.position))
+            // On closed ground, within BorderMargin of it, or above 1000 m a closed-zone creature
+            // is left alone and loses any running timer; deep in open land, the five seconds are
+            // counted.
+            if (c.transform.position.y > 1000f || !DeepInOpenLand(c.transform.position))
             {
                 OutsideSince.Remove(id);
                 return;
@@ -230,7 +284,7 @@
 
         public static object Stats()
         {
-            return new { despawned = Despawned, cached = Creatures.Count };
+            return new { despawned = Despawned, cached = Creatures.Count, outside = OutsideSince.Count };
         }
 
         /// <summary>
@@ -271,6 +325,44 @@
         }
 
         /// <summary>
+        /// Tests: a dry open-land spot near <paramref name="at"/> that lies within
+        /// <see cref="BorderMargin"/> of closed land, where a closed-zone creature is not despawned;
+        /// searched in rings outwards, null when there is none.
+        /// </summary>
+        public static Vector3? TestBorderOpenLandNear(Vector3 at)
+        {
+            WorldGenerator wg = WorldGenerator.instance;
+            if (wg == null || ZoneSystem.instance == null)
+            {
+                return null;
+            }
+            // Rings 10 m apart, finer than the margin, so a border strip is not stepped over.
+            for (float r = 10f; r <= 4000f; r += 10f)
+            {
+                for (int i = 0; i < 72; i++)
+                {
+                    // Steps of π/36 give 72 points 5° apart on each ring.
+                    float a = i * Mathf.PI / 36f;
+                    float x = at.x + Mathf.Cos(a) * r;
+                    float z = at.z + Mathf.Sin(a) * r;
+                    float y = wg.GetHeight(x, z);
+                    // Dry as for closed land: at least 1.5 m above the water level.
+                    if (y < ZoneSystem.instance.m_waterLevel + 1.5f)
+                    {
+                        continue;
+                    }
+                    Vector3 p = new Vector3(x, y, z);
+                    if (!OpenAt(p) || DeepInOpenLand(p))
+                    {
+                        continue;
+                    }
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests: moves the creature's spawn point to the nearest closed land and forgets its cached
         /// verdict; null when there is none.
         /// </summary>
@@ -316,7 +408,17 @@
             ZNetView view = c.GetComponent<ZNetView>();
             // Falls back to the current position when there is no ZDO or no stored spawn point.
             Vector3 spawn = view?.GetZDO()?.GetVec3(ZDOVars.s_spawnPoint, c.transform.position) ?? c.transform.position;
-            return new { locked = IsLocked(c), open = OpenAt(spawn), ground = OpenAt(c.transform.position) };
+            // How long the creature has been counted as deep in open land; 0 when no timer runs.
+            float since;
+            float outsideFor = OutsideSince.TryGetValue(c.GetInstanceID(), out since) ? Time.time - since : 0f;
+            return new
+            {
+                locked = IsLocked(c),
+                open = OpenAt(spawn),
+                ground = OpenAt(c.transform.position),
+                deep = DeepInOpenLand(c.transform.position),
+                outsideFor = outsideFor
+            };
         }
 
         private sealed class Seen
